When a required value is left blank, the conhecimento checks list the same omission twice: once as missing, and again as having the wrong length or an incorrect model. This affects the note access key, note model, RNTRC and minuta. Each blank value should give a single "missing" error, and for the access key that error should still say which note it concerns. Filled-in but wrong values must be reported as today.

Four fields are checked with two independent conditions, one for emptiness and one for form: `chave_acesso` must be 44 characters long, `mod` must be "01" or "04", `RNTRC` must have 8 characters and `Minuta` must have 9. An empty string fails both conditions every time, so one omission becomes two entries through `InserirErro`. The second entry tells the user to correct something that was never typed, and it makes the list look longer than the work that is actually left.

Take a note numbered 123 with `tipodoc` "0" and an empty key. Today it yields "Inserir a chave de acesso!" followed by "Chave de acesso da nota 123 inválida! Ela deve ter 44 caracteres!". With the form check run only when there is a value, it yields just "Inserir a chave de acesso da nota 123!". A key of 43 characters on the same note still gives the "inválida" text, unchanged. Likewise an empty `RNTRC` goes from two entries to one, while "1234567" keeps its single length entry.

Chaining the second condition with `else if` is enough, because the two conditions describe exclusive situations: the value is absent, or it is present and malformed. I could instead drop the emptiness checks and let the form checks cover everything, but then a blank field would be described as a wrong one, which is the less helpful message. Filtering duplicates inside `InserirErro` would not work either, since the two texts differ. The key needs one extra step: only the length message carries the note number, so silencing it for an empty key would leave the user not knowing which of several notes to open. I therefore put the number into the missing-key message. The other three missing-value messages keep their wording.

There is a side effect for null. `string.IsNullOrEmpty` accepts a null `RNTRC` or `Minuta`, but the following `.Length` then throws, so the missing value is recorded and the checks after it, such as the one on `DtSeguros`, are cut off. With the chained form, `.Length` is read only on a non-empty value, so these two conditions no longer throw. The key and the model come from `ToString()` on a row value, so for them an empty cell simply reads as an empty string. A key made only of spaces is not empty and still goes to the length check, as it does now. Every input that fails one of these checks still records at least one error, so nothing invalid starts to pass here.

A test should pin the number of entries as well as the text: one for each of the four fields when blank, with the note number present in the key message, and one for each when filled in wrongly. It should also cover a key of exactly 44 characters and the models "01" and "04", which give no entry from these checks. Whether anything elsewhere compares the old missing-key text is worth a quick search; it is probably only displayed.

@@ -457,20 +457,19 @@
                         if (string.IsNullOrEmpty(cte.DtNotas.Rows[i]["nota"].ToString()))
                             InserirErro(cte.Numero, "Erro em Notas e Documentos, verifique o número da nota eletrônica!");
 
+                        // The length is only checked when there is a key, so an empty key produces
+                        // a single error row, which names the note it belongs to.
                         if (string.IsNullOrEmpty(cte.DtNotas.Rows[i]["chave_acesso"].ToString()))
-                            InserirErro(cte.Numero, "Inserir a chave de acesso!");
-
-                        // An empty key fails both this check and the one above, so it produces two
-                        // error rows.
-                        if (!(cte.DtNotas.Rows[i]["chave_acesso"].ToString().Length == 44))
+                            InserirErro(cte.Numero, "Inserir a chave de acesso da nota " + cte.DtNotas.Rows[i]["nota"].ToString() + "!");
+                        else if (!(cte.DtNotas.Rows[i]["chave_acesso"].ToString().Length == 44))
                             InserirErro(cte.Numero, "Chave de acesso da nota " + cte.DtNotas.Rows[i]["nota"].ToString() + " inválida! Ela deve ter 44 caracteres!");
                     }
                     else if (cte.DtNotas.Rows[i]["tipodoc"].ToString() == "1")
                     {
+                        // An empty model is reported as missing only, not also as incorrect.
                         if (string.IsNullOrEmpty(cte.DtNotas.Rows[i]["mod"].ToString()))
                             InserirErro(cte.Numero, "Insira o modelo, deve ser 01 - NF Modelo 01/1A e Avulsa ou 04 - NF de Produtor");
-
-                        if (cte.DtNotas.Rows[i]["mod"].ToString() != "01" && cte.DtNotas.Rows[i]["mod"].ToString() != "04")
+                        else if (cte.DtNotas.Rows[i]["mod"].ToString() != "01" && cte.DtNotas.Rows[i]["mod"].ToString() != "04")
                             InserirErro(cte.Numero, "O modelo da nota está incorreto, deve ser 01 - NF Modelo 01/1A e Avulsa ou 04 - NF de Produtor");
 
                         if (string.IsNullOrEmpty(cte.DtNotas.Rows[i]["serie"].ToString()))
@@ -578,9 +577,9 @@
                         {
                             InserirErro(cte.Numero, "RNTRC(Registro Nacional de Transportadores Rodoviários de Carga)");
                         }
-                        // This runs even after the empty check above, so an empty RNTRC adds two
-                        // rows. A null RNTRC throws here and is handled by the outer catch.
-                        if (!(cte.ModalRodoviario.RNTRC.Length == 8))
+                        // The length is only checked when there is a value, so a null or empty
+                        // RNTRC adds just the row above.
+                        else if (!(cte.ModalRodoviario.RNTRC.Length == 8))
                         {
                             InserirErro(cte.Numero, "O RNTRC deve ter 8 caracteres");
                         }
@@ -598,10 +597,8 @@
                     case "02": //AÉREO
                         if (string.IsNullOrEmpty(cte.ModalAereo.Minuta))
                             InserirErro(cte.Numero, "Insira o número da minuta!");
-
-                        // As with RNTRC, an empty minuta adds both the missing-value row and the
-                        // length row.
-                        if (!(cte.ModalAereo.Minuta.Length == 9))
+                        // As with RNTRC, a null or empty minuta adds only the missing-value row.
+                        else if (!(cte.ModalAereo.Minuta.Length == 9))
                         {
                             InserirErro(cte.Numero, "A minuta deve ter 9 caracteres");
                         }
